The level record tests only try one order of updates: data 1 then 4, and time 1234 then the worse 2000. Nothing checks that a better time arriving later replaces a worse one, or that lower data sent after higher data keeps the flags already earned. Nothing checks that a scorecard reloaded after such updates shows the combined record. A record must never get worse, so these cases need coverage.

The record-keeping coverage is almost all in the saved-records test. It gives forest[15] data 1 and then 4 and reads back 5. It then sends 1234 followed by 2000 and reads back 1234. Both cases go in the friendly order: the flags only grow, and the better time comes first. A manager that simply overwrote data on every update would fail the first check. But a manager that kept the first time and ignored every later one would pass the second. So would one that kept the highest data only when it grows in a certain order. A player's level record must not regress whatever order runs finish in, so the reverse orders need their own checks.

I want a separate fact about ordering rather than more lines in the saved-records test. That test is about persistence across a restart, and its flow from the forest loop to forest[15] is already long. The new fact loads jumping and sends data 4 then 1, which should read 5 by the flag rule in the file header. It then sends 7 then 2, which should stay 7, since every flag 2 carries is already held. For times it sends 2000, 1234 and then 1500. Today only "lower first" is proven. This proves that a later 1234 replaces 2000 and that a later 1500 does not undo it. An untouched level, shooting, should still read 0, so the updates stay on the current level.

The record should also survive a restart. I reuse the saved-records pattern: unlock TICKET after the level updates so records.txt is written, keep persistentDataPath across World.Reset, and start again. I then expect jumping to read 7 and 1234. That test showed data written before the secret was saved, so relying on the same trigger is probably safe. I do not rely on anything written after it.

The second place is the scorecard test. It currently loads jumping with data 5 and time 1234 and expects "x-x 12.34s WR\n- / -". I add data 2 and a worse time of 2000, then reload. Flags 1, 2 and 4 should show as "xxx", and the time should stay 12.34s. So the expected text becomes "xxx 12.34s WR\n- / -". This ties the rule to what the player sees: a reloaded card shows the merged flags and the better time. The following shooting load still expects "---", which also shows loadForLevel resets the checks and does not add to them.

No existing assertion is loosened. The comment above the scorecard block gains a sentence for the reload. The new fact uses only calls the file already makes: Host.LoadScene, updateDataForCurrentLevel, updateTimeForCurrentLevel, getDataForLevel, getTimeForLevel, updateSecretsUnlocked and World.Reset.

@@ -148,6 +148,35 @@
 	}
 	
 	[Fact]
+	public void ARecordOnlyImprovesWhicheverOrderTheUpdatesCome()
+	{
+		World.StartGame();
+		// Flags join in either order and lower data never clears a flag already held; a later
+		// better time replaces a worse one, and a later worse time leaves it in place.
+		Host.LoadScene("jumping");
+		GameManagerScript.updateDataForCurrentLevel(4);
+		GameManagerScript.updateDataForCurrentLevel(1);
+		Assert.Equal(5, GameManagerScript.getDataForCurrentLevel());
+		GameManagerScript.updateDataForCurrentLevel(7);
+		GameManagerScript.updateDataForCurrentLevel(2);
+		Assert.Equal(7, GameManagerScript.getDataForCurrentLevel());
+		GameManagerScript.updateTimeForCurrentLevel(2000);
+		GameManagerScript.updateTimeForCurrentLevel(1234);
+		GameManagerScript.updateTimeForCurrentLevel(1500);
+		Assert.Equal(1234, GameManagerScript.getTimeForCurrentLevel());
+		Assert.Equal(0, GameManagerScript.getDataForLevel("shooting"));
+		
+		// The secret writes the records, and the improved record is what a new run reads back.
+		GameManagerScript.updateSecretsUnlocked("TICKET");
+		string saved = Application.persistentDataPath;
+		World.Reset();
+		Application.persistentDataPath = saved;
+		World.StartGame();
+		Assert.Equal(7, GameManagerScript.getDataForLevel("jumping"));
+		Assert.Equal(1234, GameManagerScript.getTimeForLevel("jumping"));
+	}
+	
+	[Fact]
 	public void WorldProgressIsCountedAndEachChangeCelebratedOnce()
 	{
 		World.StartGame();
@@ -350,11 +379,16 @@
 		ScorecardScript card = MakeScorecard();
 		Application.loadedLevelName = "jumping";
 		// Data 5 is flags 1 and 4, shown as x-x, and 1234 shows as 12.34s; a level with no record
-		// shows dashes, and the WR line reads - / - until a record is loaded.
+		// shows dashes, and the WR line reads - / - until a record is loaded. Reloading after data 2
+		// and a worse 2000 shows all three checks and keeps 12.34s.
 		GameManagerScript.updateDataForCurrentLevel(5);
 		GameManagerScript.updateTimeForCurrentLevel(1234);
 		card.loadForLevel("jumping");
 		Assert.Equal("x-x 12.34s WR\n- / -", Shown(card));
+		GameManagerScript.updateDataForCurrentLevel(2);
+		GameManagerScript.updateTimeForCurrentLevel(2000);
+		card.loadForLevel("jumping");
+		Assert.Equal("xxx 12.34s WR\n- / -", Shown(card));
 		card.loadForLevel("shooting");
 		Assert.Equal("--- - / - WR\n- / -", Shown(card));
 
